The amount-to-words conversion produces wrong or empty text for several inputs instead of refusing them. A negative amount comes out as just "00/100". NaN and infinity give meaningless words. Amounts of a billion or more silently lose their highest group, so 1000000000 reads "MILLONES PESOS 00/100". Fractions with more than two digits are printed raw, so 1.999 reads "UN PESOS 999/100". Zero and amounts under one peso get no words at all.

Amounts that cannot be spelled should be rejected with a clear exception. Valid amounts should be rounded to whole cents. Anything under one peso should read "CERO PESOS". Existing outputs for normal amounts must not change.

Today `parse` trusts its input completely. It hands the raw double to `splitNumber`, which casts it to `int`, turns the digits into a string and cuts that string into three-digit groups from the right. Each group is then spelled with `getAsCentena`, and the labels are chosen by `getMonedaMillones`, `getMonedaMillares` and `getMoneda`. Every one of those steps assumes a non-negative amount that fits in three groups and has at most two decimals. None of them checks it.

Take a negative number first. For -5, `splitNumber` builds the single group "-5", because the minus sign is just another character it prepends. In `getAsCentena`, `unidades` becomes -5 and `decenas` and `centenas` become 0, so nothing is spelled. `getUnidad` returns nothing for a value at or below zero, and `getMoneda` returns no label below 1. `parse(-5)` therefore returns "00/100". A larger negative such as -1234 gives groups 234 and -1 and spells only part of it. NaN and infinity are worse: the `int` cast has no meaningful result for them, and the words come out of whatever digits that cast happens to produce.

The upper bound is the other silent failure. `parse` only reads `parts[2]`, `parts[1]` and `parts[0]`, so a fourth group is ignored. For 1000000000, `splitNumber` gives [0, 0, 0, 1]. The millions group is 0, so it spells nothing, yet `getMonedaMillones` still adds "millones " because the whole number is at least 2000000. The thousands group is 0, so no mil is added, and the units group adds "pesos ". The result is "MILLONES PESOS 00/100". Above the int range, the cast itself overflows. The largest amount the three groups can express is 999,999,999.99, and anything beyond that must be refused rather than misspelled.

The fraction has the same problem from the other side. `getFraccion` takes the text after the period in the invariant-culture string and prints it as is, unless it is a single digit. So 1.999 becomes "999/100". Meanwhile the integer part is truncated, so the words say one peso while the real amount is almost two. Even an innocent sum such as 0.1 plus 0.2 carries a long tail of digits, and it would print that tail over 100.

Zero and amounts under one peso are the last gap. For 0.5, the only group is 0, `getAsCentena(0)` is empty and `getMoneda` deliberately returns nothing below 1. The whole text is "50/100" with no words at all, which is not usable on a receipt or cheque.

I want one gate at the top of `parse` that handles all of this before any word is chosen. It should reject NaN and infinity with an `ArgumentException` and negative amounts with an `ArgumentOutOfRangeException`. Everything else gets rounded to whole cents, and the rounded value is checked against the 999,999,999.99 ceiling, throwing `ArgumentOutOfRangeException` when it is exceeded. After that, `parse` reassigns `number` to the rounded value. Every later helper (`splitNumber`, the label methods and `getFraccion`) then sees the same amount, and the words and the cents can no longer disagree.

I check the ceiling after rounding on purpose. 999999999.995 rounds up to a billion and would lose its top group exactly like 1000000000 does, so it has to be refused too. The check compares the rounded number of cents against 99999999999, a whole number that a double holds exactly. That avoids comparing against a decimal bound that is itself inexact.

For the rounding, I multiply by 100 and use `Math.Round` with `MidpointRounding.AwayFromZero`, so a half cent goes up as people expect on a bill. Then I divide by 100. The quotient of a whole number of cents by 100 is the closest double to that two-decimal amount.

I considered fixing `getFraccion` alone by cutting its string to two characters. That would still leave the integer part truncated, so 1.999 would read as one peso and 99 cents. It also does nothing for the negative, infinite and oversized cases. A single rounding step at the entry point is the smaller idea, and it matches how the class already treats `parse` as the only public method that spells a whole amount.

With rounding in place, `getFraccion` no longer needs to read decimal text at all. It takes the part above `Math.Floor`, scales it by 100, rounds it to a whole number and formats it with two digits. 10.5 still gives "50/100", 10.05 still gives "05/100" and whole numbers still give "00/100". The single-digit tenths special case is no longer needed.

Because the input is already on a cent boundary, the scaled fraction is within a tiny error of a whole number from 0 to 99. It can never round up to 100. `CultureInfo` is then no longer used in that method, but I leave the import where it is.

For zero, I do not want to change `getMoneda`. It is public, and its rule of no label below 1 may be relied on elsewhere. Instead, the units block in `parse` recognises the case where the only group is 0 and writes "cero pesos " in place of the empty group and label. Nothing in `casosEspeciales` matches that text, so it passes through untouched. I keep the word in a constant next to the ceiling.

Several comments have to follow the change. The header comment gains the rounding, the cero rule and the rejections. The comment in `splitNumber` says the fraction is handled from the original double, which stops being true once the value is rounded. It now says the double is rounded and that `parse` has already ruled out values too large for the `int` cast. The comment in `getFraccion` is rewritten for the new way of reading the cents, and `parse` gets a doc comment that names both exceptions.

Normal amounts must not change. 300, 1, 1000000, 2000300 and 100000 round to themselves. 100.5 and 12.5 are exact in binary and round to themselves, and their fractions still come out as "50/100". "CIEN PESOS 50/100", "UN MILLON PESOS 00/100" and the rest are produced exactly as before. What changes is limited to the broken cases. 1.999 now reads "DOS PESOS 00/100" instead of "UN PESOS 999/100", and 0.5 reads "CERO PESOS 50/100" instead of "50/100". -5, NaN and 1000000000 now throw instead of returning text.

Tests should pin these down. They should check that 999999999.99 is accepted and spelled with "99/100" at the end, and that 999999999.995 and 1000000000 both throw `ArgumentOutOfRangeException`. They should check that -0.01 throws, that `double.NaN` and `double.PositiveInfinity` throw `ArgumentException`, and that 0 gives "CERO PESOS 00/100". They should also check that 1.999 rounds up into the next peso and that 10.05 keeps its leading zero.

@@ -1,9 +1,11 @@
 /*
  * Spells an amount in Spanish words, followed by a peso label and the cents as NN/100, all in
- * upper case. parse splits the integer part into three-digit groups and spells each group with
- * getAsCentena. It adds millon, mil or peso words after the matching group, then rewrites ciento
- * to cien where needed and appends the fraction. Only the first three groups are read, so the
- * words reach up to the millions.
+ * upper case. parse first rounds the amount to whole cents, then splits the integer part into
+ * three-digit groups and spells each group with getAsCentena. It adds millon, mil or peso words
+ * after the matching group, then rewrites ciento to cien where needed and appends the fraction.
+ * An integer part of zero reads cero pesos. Only the first three groups are read, so the words
+ * reach up to the millions; negative, non-finite and larger amounts are rejected with an
+ * exception instead of being spelled wrongly.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,24 @@
         string[] CENTENAS = { "", "ciento ", "doscientos ", "trescientos ", "cuatrocientos ", "quinientos ", "seiscientos ", "setecientos ", "ochocientos ", "novecientos " };
         string[] numeros = { "", "uno", "dos", "tres", "cuatro", "cinco", "seis", "siete", "ocho", "nueve" };
 
+        // parse reads at most three groups of three digits, so the largest amount it can spell is
+        // 999,999,999.99. It is kept in whole cents so the comparison is exact.
+        const double MAXIMO_CENTAVOS = 99999999999;
+        // Amounts whose integer part is zero get this word in place of the empty groups.
+        const string CERO = "cero ";
+
+        /// <summary>
+        /// Spells the amount, rounded to whole cents, in upper case words.
+        /// </summary>
+        /// <exception cref="ArgumentException">The amount is NaN or infinite.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount is negative or rounds above 999,999,999.99.
+        /// </exception>
         public string parse(double number)
         {
+            // Invalid amounts are rejected here, and valid ones are rounded to whole cents before
+            // any word is chosen, so the words and the fraction describe the same value.
+            number = redondear(number);
             // Example: 1500.25 splits to [500, 1], which gives 'un mil ', then 'quinientos pesos
             // ', then '25/100', for a result of 'UN MIL QUINIENTOS PESOS 25/100'.
             List<int> parts = splitNumber(number);
@@ -41,21 +59,55 @@
             }
             if (!(parts.Count < 1))
             {
-                letter += getAsCentena(parts[0]);
-                letter += getMoneda(number);
+                // An integer part of zero spells nothing and getMoneda gives no label below 1, so
+                // 0.5 would otherwise read only '50/100'. It reads 'cero pesos 50/100' instead.
+                if (parts.Count == 1 && parts[0] == 0)
+                {
+                    letter += CERO + "pesos ";
+                }
+                else
+                {
+                    letter += getAsCentena(parts[0]);
+                    letter += getMoneda(number);
+                }
             }
             letter = casosEspeciales(letter,number);
             letter += getFraccion(number);
             return letter.ToUpper();
         }
         /// <summary>
+        /// Rejects amounts that cannot be spelled and rounds the rest to whole cents. For example,
+        /// 1.999 becomes 2 and reads 'dos pesos 00/100' instead of 'un pesos 999/100'.
+        /// </summary>
+        private double redondear(double number)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new ArgumentException("The amount must be a finite number.", "number");
+            }
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The amount cannot be negative.");
+            }
+            // Rounding is done on whole cents, with a half cent going up.
+            double centavos = Math.Round(number * 100, MidpointRounding.AwayFromZero);
+            // The check follows the rounding, because 999999999.995 rounds up to a billion and
+            // would lose its highest group just like 1000000000.
+            if (centavos > MAXIMO_CENTAVOS)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The amount exceeds 999,999,999.99, the largest that can be spelled.");
+            }
+            return centavos / 100;
+        }
+
+        /// <summary>
         /// Walks the digits of the truncated integer from right to left and closes a group every
         /// three digits. For example, 1234567 gives [567, 234, 1] and 0 gives [0].
         /// </summary>
         private List<int> splitNumber(double number) {
             List<int> parts = new List<int>();
-            // The cast drops the fraction, which getFraccion handles separately from the original
-            // double.
+            // The cast drops the fraction, which getFraccion handles separately from the same
+            // rounded double. parse has already rejected amounts that would not fit in an int.
             int data = (int)number;
             string auxStr = "";
             int count = 0;
@@ -187,25 +239,12 @@
         }
         private string getFraccion(double number)
         {
-            string fraction = "00/100";
-            // The invariant culture makes the decimal separator always a period.
-            if (number.ToString(CultureInfo.InvariantCulture).Contains('.'))
-            {
-                string[] nums = number.ToString(CultureInfo.InvariantCulture).Split('.');
-                string node = nums[nums.Length - 1];
-                double auxNumber = double.Parse(node);
-                // A single fraction digit means tenths: 10.5 gives '50/100', while 10.05 keeps
-                // '05/100'.
-                if (auxNumber <= 9 && node.Length <= 1)
-                {
-                    auxNumber *= 10;
-                    fraction = string.Format("{0}/100", auxNumber);
-                }
-                else {
-                    fraction = string.Format("{0}/100", node);
-                }
-
-            }
+            // parse has already rounded the amount to whole cents, so the cents are read back by
+            // scaling the fraction instead of from the decimal text, which could carry more than
+            // two digits. 10.5 gives '50/100', 10.05 gives '05/100' and 10 gives '00/100'.
+            double fraccion = number - Math.Floor(number);
+            int centavos = (int)Math.Round(fraccion * 100, MidpointRounding.AwayFromZero);
+            string fraction = string.Format("{0:00}/100", centavos);
             return fraction;
         }
     }
